When deleting a recipe photo fails, the error that reaches the caller says nothing about which photo was involved or how far the deletion got. A locked image file, for instance, surfaces only after the database row has been deleted, yet it looks the same as a failure that changed nothing. Both ordinary deletion and deletion from sync should report failures with the photo's uid, file name and recipe, plus what was and was not done, and keep the underlying error available. File and access errors should still be catchable as such. Successful deletions must behave as they do now.

Deleting a photo is a sequence of separate operations, and each of them can fail by itself. DeleteEntity asks ImageService whether work is pending and cancels it, then either registers a synced photo with Stores.PhotoMapper or deletes the row and the file. DeleteEntityFromSync runs the same cancel, then always deletes the row and the file. Neither method has any error handling, so whatever a call throws goes straight to the caller exactly as it was raised.

That loses two facts. The first is which photo it was: the mapper and the image service probably describe their own trouble, a constraint or a path, and not the recipe the photo belongs to. The second is how far things got. The row goes before the file, so a failure in DeleteItemFile means the row has already been deleted, while a failure in CancelOrRemovePending means nothing has been deleted at all. A caller cannot tell those apart from the exception.

Take an unsynced photo with Id 12, Uid A1, FileName A1.jpg and RecipeUid R7, and suppose the image service raises an IOException reading "The file is in use." Today PhotoMapper.Delete runs, DeleteItemFile throws, and the caller receives just that sentence. Nothing in it says that photo A1 has lost its row and left a file behind, which is the one thing a person needs in order to clean up.

With the new handling the same failure arrives as an IOException whose message is "Photo 'A1' (file 'A1.jpg', recipe 'R7') could not be deleted. It has no database row, but its image file could not be removed. The file is in use." The first exception is kept as InnerException, so its stack trace and error code are still there for anyone who needs them.

A second case is the same photo with IsSynced true and the mapper throwing from Register. Today the mapper's exception escapes bare. Afterwards the caller gets an InvalidOperationException that names A1, A1.jpg and R7 and says the photo could not be flagged for deletion, so its deletion will not be sent. That matters because the flag is what lets the deletion reach the server later, as the comment above that branch explains.

I want the knowledge of each step to sit next to the call it describes. One try block around a whole method would be shorter, but it would need a local variable to track progress before it could say what remains. Four small private methods, one per step, avoid that, and both deletion methods can use the cancel, row and file steps. They also replace the cancel block that is currently written out twice.

The exception type deserves some care. If everything became one general type, any caller that catches IOException or UnauthorizedAccessException around a deletion would stop catching it. So the method that builds the error looks at the cause: an access refusal stays an UnauthorizedAccessException, any IOException stays an IOException, and the rest becomes an InvalidOperationException. A dedicated exception class would be tidier to catch, but it would force every such caller to change for little gain.

This is not perfectly transparent. A handler written for a narrower type, such as FileNotFoundException or a database provider's own exception, would no longer match, because that type moves to InnerException. JsonRecipeParser calls DeleteEntity and SyncEngine calls DeleteEntityFromSync, so those are the places where I would check the surrounding catch clauses. I accept the change for database errors because their concrete type is a detail of the mapper and probably not something callers should depend on.

Cancellation is the exception to the wrapping. CancelOrRemovePending stops work that may be running, and it could plausibly raise an OperationCanceledException while doing so. Today that passes through untouched, and turning it into an InvalidOperationException would make a cancellation look like a fault. The cancel step therefore filters it out of its catch, and it leaves the method as it does now. The other three steps have no such reason, so they report everything.

I considered treating a missing file as a successful removal, since the goal is for the file to be gone. I decided against it. DeleteItemFile may remove more than one image for a photo, and if a missing folder made it stop at the first, swallowing the error would hide another file that is still on disk. A message that says the file could not be removed is accurate either way, and being quieter can wait until that method's behaviour has been checked.

I also considered removing the file before the row, so that a locked file leaves the record intact. That would swap one leftover for another: a failing row deletion would then leave a row pointing at no image. It would change more than this task asks for, so the order stays cancel, row, file, and the first failure still stops the sequence. Carrying on to the file after a failed row deletion would create precisely that dangling row.

The branch on Id needs its message to hold in both directions. With an Id of 0 the row step is skipped and only the file is removed, so wording such as "its row was deleted" would be false. Saying that the photo has no database row is right for a photo that was never inserted and for one whose row has just gone. DeleteEntityFromSync does not test Id today, and I leave that difference alone, because it concerns what gets deleted and not how a failure is reported.

Empty values need no special treatment. If RecipeUid is null, the interpolated text simply shows a pair of quotes with nothing between them, which itself tells the reader that the photo is not attached to a recipe. Building the message reads only Uid, FileName and RecipeUid, plus the cause's own message, so producing the error makes no further call to the image service or the mapper.

Tests should pin down the failure of each step separately. With a mapper that throws on delete, the file must not be touched and the message must say it was kept. With a file removal that throws an IOException, the result must be an IOException carrying the uid, the recipe and the same inner instance, and an access refusal must keep its own type. An OperationCanceledException from the cancel step must come out unchanged. A clean deletion should make the same calls in the same order as before, for synced, unsynced and never inserted photos.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.IO;
 
 namespace Recipes
 {
@@ -215,19 +217,20 @@
 
         /// <summary>
         /// Any pending image work is cancelled before the row or file is touched, so no transfer
-        /// runs against a deleted photo.
-        /// </summary>
+        /// runs against a deleted photo. A failed step ends the deletion, and the error names the
+        /// photo and says how far the deletion got.
+        /// </summary>
+        /// <exception cref="IOException">A step failed with a file error.</exception>
+        /// <exception cref="UnauthorizedAccessException">A step was refused access.</exception>
+        /// <exception cref="InvalidOperationException">A step failed for any other reason.</exception>
         public override void DeleteEntity()
         {
-            if (ImageService.Instance.IsPending(this))
-            {
-                ImageService.Instance.CancelOrRemovePending(this);
-            }
+            CancelPendingImageWork();
             // A synced photo is only flagged, so the deletion can still be sent. An unsynced one
             // is removed locally straight away.
             if (IsSynced)
             {
-                Stores.PhotoMapper.Register(this);
+                FlagPhotoForDeletion();
             }
             else
             {
@@ -235,23 +238,23 @@
                 // its file is still removed.
                 if (this.Id != 0L)
                 {
-                    Stores.PhotoMapper.Delete(this);
+                    DeletePhotoRow();
                 }
-                ImageService.Instance.DeleteItemFile(this);
+                DeletePhotoFile();
             }
         }
 
         /// <summary>
         /// Deletes a photo without marking it pending deletion, regardless of the state of <see cref="SyncableEntity.IsSynced" />.
         /// </summary>
+        /// <exception cref="IOException">A step failed with a file error.</exception>
+        /// <exception cref="UnauthorizedAccessException">A step was refused access.</exception>
+        /// <exception cref="InvalidOperationException">A step failed for any other reason.</exception>
         public override void DeleteEntityFromSync()
         {
-            if (ImageService.Instance.IsPending(this))
-            {
-                ImageService.Instance.CancelOrRemovePending(this);
-            }
-            Stores.PhotoMapper.Delete(this);
-            ImageService.Instance.DeleteItemFile(this);
+            CancelPendingImageWork();
+            DeletePhotoRow();
+            DeletePhotoFile();
         }
 
         /// <summary>
@@ -271,5 +274,78 @@
                 return (pixelWidth, pixelHeight);
             }
         }
+
+        /// <summary>
+        /// The first step of every deletion. A cancellation raised here is not a failure, so it
+        /// passes through as it is.
+        /// </summary>
+        private void CancelPendingImageWork()
+        {
+            try
+            {
+                if (ImageService.Instance.IsPending(this))
+                {
+                    ImageService.Instance.CancelOrRemovePending(this);
+                }
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw CreateDeletionError("Its pending image work could not be cancelled, so nothing was deleted.", ex);
+            }
+        }
+
+        private void FlagPhotoForDeletion()
+        {
+            try
+            {
+                Stores.PhotoMapper.Register(this);
+            }
+            catch (Exception ex)
+            {
+                throw CreateDeletionError("It could not be flagged for deletion, so its deletion will not be sent.", ex);
+            }
+        }
+
+        private void DeletePhotoRow()
+        {
+            try
+            {
+                Stores.PhotoMapper.Delete(this);
+            }
+            catch (Exception ex)
+            {
+                throw CreateDeletionError("Its database row could not be deleted, so its image file was kept.", ex);
+            }
+        }
+
+        private void DeletePhotoFile()
+        {
+            try
+            {
+                ImageService.Instance.DeleteItemFile(this);
+            }
+            catch (Exception ex)
+            {
+                throw CreateDeletionError("It has no database row, but its image file could not be removed.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes a failed deletion step. File and access errors keep their kind, so callers
+        /// that catch them still do. The cause is always the inner exception.
+        /// </summary>
+        private Exception CreateDeletionError(string outcome, Exception cause)
+        {
+            string message = $"Photo '{Uid}' (file '{FileName}', recipe '{RecipeUid}') could not be deleted. {outcome} {cause.Message}";
+            if (cause is UnauthorizedAccessException)
+            {
+                return new UnauthorizedAccessException(message, cause);
+            }
+            if (cause is IOException)
+            {
+                return new IOException(message, cause);
+            }
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
